In the category list, the status pill can contradict itself. A system category that has been archived gets the grey of archived rows but still reads just "Par défaut", so only the colour reveals that it is archived. The text and the colour should always tell the same story, and that row should read "Par défaut (archivée)". Labels of all other rows, and every colour, stay as they are. Each row should also offer a short French sentence that the view can show as a tooltip, giving its status and how many products are attached, with correct singular and plural.

The pill is built from two properties that each work out the status on their own. StatusLabel looks only at Category.IsSystem: if it is true the text is "Par défaut", otherwise the model's StatusLabel is used. StatusColor looks at Category.IsArchived first and only then at Category.IsSystem. The two therefore rank the same flags differently, and they disagree on exactly one combination, the category that is both archived and system.

Take such a category with 12 products. Today StatusLabel gives "Par défaut" and StatusColor gives "#94A3B8", the archived grey. The word says nothing about archiving, and someone who does not know the colour code, or cannot tell the grey from the blue, reads an ordinary default category. With the new lines the label is "Par défaut (archivée)" and the colour is still "#94A3B8". By contrast, an ordinary category that is neither archived nor system gets the model's label and "#15803D" both before and after.

The smallest repair would be to test IsArchived first in StatusLabel as well and fall back to the model's label. I don't like that, for two reasons. It drops the fact that the category is a default one, which the pill does say today, and it leaves the rule written twice, so the two copies can drift apart again. Changing the colour instead, so that system wins, would be worse: an archived row would turn blue and look active.

So I combine the two flags in one place. A private Status property switches on the pair IsArchived and IsSystem and returns one of four values of a private nested enum, RowStatus. Every pair has its own arm, so no ordering is hidden in a chain of conditions. StatusLabel and StatusColor then just translate that value. Both new members stay private because they are a means to an end: the view needs strings, and a public enum would be one more thing to keep stable for no gain.

In the label, only the default and archived default cases have their own text; the other two keep delegating to Category.StatusLabel, so the model remains the authority on what a normal or an archived category is called. In the colour, the two archived values share one arm, which keeps the grey for both. The three hex codes don't change, and each combination of flags ends up with the code it has now.

The sentence for the tooltip is the new part, StatusDescription. It belongs on the row because it needs both the status and ProductCount, and the row already holds the two. For the archived system category with 12 products it gives "Catégorie par défaut archivée : 12 produits rattachés." For an active category with none it gives "Catégorie active : aucun produit rattaché." This is useful mostly on archived rows, where products still attached are easy to miss when the count sits in another column.

The count needs some care. French keeps the singular for one, and zero reads better as "aucun produit" than as a bare digit, so those two values have their own arms. Anything else goes through ProductCountDisplay, so a large number is written with the same "N0" grouping as the count itself and the two can't show different separators. That grouping follows the current culture, as it already does today.

For callers, nothing has to be adapted in order to compile. CatalogViewModel builds the rows with an object initializer and filters merge targets on Id and IsArchived, and none of that is touched. The only existing value that changes is the label of an archived system category. If some code compares the label with "Par défaut" to recognise system categories, it would miss that row; that is unlikely with IsSystem available, but it still has to be checked. The longer text also has to fit in the pill, which is worth a look on screen. The tooltip itself only appears once the view binds StatusDescription, so this side merely makes the sentence available.

A test should pin the four combinations of IsArchived and IsSystem, checking label and colour together, since it is their agreement that matters. For the two combinations that are not system, it should compare the label with the category's own StatusLabel rather than with a fixed word. For the description, counts of 0, 1, 2 and something above a thousand cover every wording. The last case should build its expected number with ToString("N0") so that it doesn't depend on the culture of the machine running it.

@@ -12,6 +12,8 @@
     ///     (couleurs UI = détail d'affichage, on ne les met PAS dans le modèle métier).
     ///   - Indentation visuelle : DisplayName ajoute des espaces devant les
     ///     sous-catégories plutôt que de modifier ProductCategory.Name.
+    ///   - Statut : archivage et caractère système sont combinés une seule fois,
+    ///     pour que libellé, couleur et description ne se contredisent jamais.
     /// </summary>
     public sealed class CategoryRow
     {
@@ -43,11 +45,25 @@
         /// <summary>Vrai si catégorie système.</summary>
         public bool IsSystem => Category.IsSystem;
 
+        /// <summary>Statut unique dont découlent libellé, couleur et description.</summary>
+        private RowStatus Status => (Category.IsArchived, Category.IsSystem) switch
+        {
+            (true, true)   => RowStatus.ArchivedDefault,
+            (true, false)  => RowStatus.Archived,
+            (false, true)  => RowStatus.Default,
+            (false, false) => RowStatus.Active
+        };
+
         /// <summary>
-        /// "Par défaut" si catégorie système, sinon le libellé de statut du modèle.
+        /// "Par défaut" si catégorie système, complété par "(archivée)" si elle
+        /// l'est aussi ; sinon le libellé de statut du modèle.
         /// </summary>
-        public string StatusLabel =>
-            Category.IsSystem ? "Par défaut" : Category.StatusLabel;
+        public string StatusLabel => Status switch
+        {
+            RowStatus.Default         => "Par défaut",
+            RowStatus.ArchivedDefault => "Par défaut (archivée)",
+            _                         => Category.StatusLabel
+        };
 
         /// <summary>
         /// Codes couleur UI pour la pastille de statut :
@@ -55,10 +71,12 @@
         ///   - Bleu = catégorie système
         ///   - Vert = autre catégorie
         /// </summary>
-        public string StatusColor =>
-            Category.IsArchived ? "#94A3B8" :
-            Category.IsSystem   ? "#0066FF" :
-            "#15803D";
+        public string StatusColor => Status switch
+        {
+            RowStatus.Archived or RowStatus.ArchivedDefault => "#94A3B8",
+            RowStatus.Default                               => "#0066FF",
+            _                                               => "#15803D"
+        };
 
         /// <summary>Taux de TVA pré-formaté pour affichage direct.</summary>
         public string TvaDisplay => Category.TvaDisplay;
@@ -69,6 +87,28 @@
         /// <summary>Formaté avec séparateur de milliers.</summary>
         public string ProductCountDisplay => ProductCount.ToString("N0");
 
+        /// <summary>Phrase pour infobulle : statut et nombre de produits rattachés.</summary>
+        public string StatusDescription
+        {
+            get
+            {
+                var kind = Status switch
+                {
+                    RowStatus.ArchivedDefault => "Catégorie par défaut archivée",
+                    RowStatus.Archived        => "Catégorie archivée",
+                    RowStatus.Default         => "Catégorie par défaut",
+                    _                         => "Catégorie active"
+                };
+                var products = ProductCount switch
+                {
+                    0 => "aucun produit rattaché",
+                    1 => "1 produit rattaché",
+                    _ => $"{ProductCountDisplay} produits rattachés"
+                };
+                return $"{kind} : {products}.";
+            }
+        }
+
         /// <summary>
         /// Épaisseur de police pour le nom :
         ///   - Racine (non indentée) → SemiBold
@@ -76,5 +116,8 @@
         /// </summary>
         public string NameWeight =>
             Category.IsSubCategory ? "Normal" : "SemiBold";
+
+        /// <summary>Combinaisons possibles d'archivage et de caractère système.</summary>
+        private enum RowStatus { Active, Default, Archived, ArchivedDefault }
     }
 }
